On the equipment sell screen, weapons, armor and accessories sit in one list, but a tap is resolved by the owned-item number alone. When a weapon and an armor share a number, tapping the armor selects the weapon instead, and the wrong item can be priced and sold. Tapping both cancels the first selection rather than selecting two items. Every tap should act on exactly the item that was tapped, whatever its kind, and the price, the confirmation and the sale must match it. Selecting by number alone from other code should keep working as it does now.

The screen mixes three kinds of equipment in one list, and each kind carries its own id field: user_weapon_id, user_armor_id and user_accessory_id. The tap callbacks reduce all three to a plain int and pass it to OnTapIcon. From that point on, the information about which kind was tapped is gone.

OnTapIcon then runs IconList.Find with a comparison of GetUserId against that int. Find returns the first match, and the list is filled with weapons first, then armor, then accessories. So if a weapon and an armor have the same number, the armor can never be reached by tapping: the weapon always answers for it. An accessory loses to both other kinds in the same way.

Can the numbers really coincide? Nothing here prevents it. The ids live in three separately named fields, and Sell sorts them into one list per kind, which only makes sense if a number alone does not identify an item. The three kinds are probably numbered independently on the server, so overlaps are to be expected once a player owns a fair amount of equipment.

Take a weapon with user id 7 and rarity 3, and an armor with user id 7 and rarity 5, both unequipped. Today a tap on the armor highlights the weapon, GetCost gives 3 × 100 = 300, and Sell puts 7 into the weapons list and nothing into armors. The player means to sell the armor and loses the weapon. With the tap bound to its own row, the armor is highlighted, the price is 500, and 7 goes into armors only.

Now tap the weapon and then the armor. Today the second tap finds the weapon again, sees it in SelectList and removes it, so the selection is empty, the price is 0 and the sell button goes inactive. After the change both rows are selected, the price is 300 + 500 = 800, and the weapons and armors lists each hold a 7.

The narrowest repair would be to pass the kind next to the number and compare both in the lookup. That works, but it adds one more place that has to tell the kinds apart, on top of GetUserId, GetRarity and the split in Sell, which each test the icon class and treat whatever is left as an accessory. I prefer to record the kind once, at the point where it is certainly known: inside the loop that lists that kind.

So each listed row becomes a small SellItem with its kind, its user id, a way to read its rarity, and its icon. The tap callback captures that object and hands it to ToggleItem, so no search happens and no number can be mistaken for another. The item has to exist before the icon, because the callback is an argument of Create; that is why Icon is filled in right after construction. The local variable is declared inside the loop body, so each callback holds its own row.

I keep the rarity as a delegate rather than a number read at listing time. GetRarity currently looks up the master record only for selected icons when the price is computed. Reading it eagerly would add weapon and armor lookups while the list is being built, and one missing record could then stop the whole listing. The delegate keeps the lookup where it is today. It reads the id from the listed record instead of from the icon's WeaponData, ArmorData or AccessoryData, which are probably the very same records.

OnTapIcon is public, so I leave it in place with its signature and its meaning: the first row with that number, in list order, is toggled, and an unknown number does nothing. It becomes a thin lookup in front of ToggleItem. Its ambiguity cannot be removed without a kind in the argument, so its comment says so plainly. The icons themselves no longer go through it.

ToggleItem starts by checking that the row is still in ItemList. That one test covers both an unknown number, where Find yields null, and a row left over from before a reload. Beyond that the toggle behaves as before: a selected row is removed and loses its highlight, an unselected one is added and gains it, and the price is refreshed in both cases.

SelectList now holds rows, while the confirmation dialog takes icons. OnTapSell therefore converts the selection to a list of icons in tap order at the moment the dialog opens. The dialog gets a copy instead of the live list, which also fits the price next to it, since that is computed at the same moment. The dialog probably only reads the icons to display them; that is worth checking, because a dialog that altered the list it is given would no longer alter the selection. Cancelling still does nothing, so the selection survives.

In Sell, the chain of class tests collapses into three calls that filter SelectList by kind and take the ids. FindAll and ConvertAll both keep order, so each list holds its ids in the order they were tapped, exactly as the present loop produces them. The results stay List<int> under the same local names, so whatever follows in that method can use them unchanged. The silent rule that anything unrecognised counts as an accessory disappears, because every row states its kind.

The reload needs the same care as before: the icons are destroyed through their rows, and both lists are cleared together. The sell price formula stays rarity times SELL_GIL_PER_RARITY. I know that the program registers this class as the EquipmentSell prefab and that a test taps OnTapSell by name, so the class name and that public method without parameters stay as they are.

A test should list a weapon and an armor with equal numbers and different rarities, tap the armor's icon, and check the highlight, the price and which id list receives the number. A second should tap both and expect two selected rows and the summed price, then tap one again and expect only the other to remain. An accessory sharing a number with a weapon deserves the same check, and OnTapIcon with a shared number should still choose the weapon.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's weapons, armor and accessories whose user_unit_id is 0 as tappable icons.
  * Taps toggle icons into a selection, the summed sale price is shown, and after confirmation one
- * sale request is sent and the list is rebuilt. GetAPI fetches the three lists one after another
- * and runs again after every sale, so IconList and SelectList are cleared together before new
+ * sale request is sent and the list is rebuilt. A weapon, an armor and an accessory may carry the
+ * same user id, so every row is kept as a SellItem that knows its kind, and a tap acts on that
+ * SellItem instead of on a bare number. GetAPI fetches the three lists one after another
+ * and runs again after every sale, so ItemList and SelectList are cleared together before new
  * icons are added. Each item sells for its rarity times SELL_GIL_PER_RARITY: two rarity-3 items
  * and one rarity-5 item give 300 + 300 + 500 = 1100. The menu state moves from INIT to FADE only
  * after the first load finishes.
@@ -30,11 +32,41 @@
 	[SerializeField] private EquipmentSellResultDailog ResultDialog;
 
 	/// <summary>
-	/// IconList owns every icon created under the scroll content, and SelectList is a subset of it
-	/// holding the tapped icons. Both must be emptied whenever the icons are destroyed.
-	/// </summary>
-	private List<CommonMenuBase> IconList = new List<CommonMenuBase>();
-	private List<CommonMenuBase> SelectList = new List<CommonMenuBase>();
+	/// 売るものの種類（売却リクエストの配列と同じ分け方）
+	/// </summary>
+	private enum SELL_KIND
+	{
+		WEAPON,
+		ARMOR,
+		ACCESSORY,
+	}
+
+	/// <summary>
+	/// One sellable row of the list. UserId identifies an item only together with Kind. GetRarity
+	/// reads the master record when the price is computed, not when the row is listed. Icon is set
+	/// right after construction, because the tap callback of the icon needs the row first.
+	/// </summary>
+	private class SellItem
+	{
+		public readonly SELL_KIND Kind;
+		public readonly int UserId;
+		public readonly System.Func<int> GetRarity;
+		public CommonMenuBase Icon;
+
+		public SellItem(SELL_KIND _kind, int _userId, System.Func<int> _getRarity)
+		{
+			Kind = _kind;
+			UserId = _userId;
+			GetRarity = _getRarity;
+		}
+	}
+
+	/// <summary>
+	/// ItemList owns every row and its icon under the scroll content, and SelectList is a subset of
+	/// it holding the tapped rows. Both must be emptied whenever the icons are destroyed.
+	/// </summary>
+	private List<SellItem> ItemList = new List<SellItem>();
+	private List<SellItem> SelectList = new List<SellItem>();
 
 	IEnumerator Start()
 	{
@@ -67,23 +99,26 @@
 		// Destroying the old icons and clearing the selection first keeps SelectList from pointing
 		// at destroyed objects. It also resets the price text to 0 and disables the sell button
 		// during the reload.
-		foreach (CommonMenuBase icon in IconList)
-		{
-			Destroy(icon.gameObject);
-		}
-		IconList.Clear();
+		foreach (SellItem item in ItemList)
+		{
+			Destroy(item.Icon.gameObject);
+		}
+		ItemList.Clear();
 		SelectList.Clear();
 		UpdateCost();
 		LoadingAnimetion.Start();
-		// Each tap callback captures the list item's own user id and looks the icon up again in
-		// OnTapIcon, instead of acting on the object passed to the callback.
+		// Each tap callback captures its own SellItem and toggles exactly that row, instead of
+		// acting on the object passed to the callback. The kind is recorded here, where it is
+		// known, so nothing later has to work it out from the icon.
 		yield return HttpLitJsonRequest.EquipWeaponList(0, (_r) =>
 		{
 			foreach (Weapon weapon in _r.equipments)
 			{
 				if (weapon.user_unit_id == 0)
 				{
-					IconList.Add(CommonMenuWeapon.Create(ScrollRect.content, weapon, (_w) => OnTapIcon(weapon.user_weapon_id), CommonMenuBase.IconSize.Medium));
+					SellItem item = new SellItem(SELL_KIND.WEAPON, weapon.user_weapon_id, () => LocalMasterDataManager.GetWeapon(weapon.id).rarity);
+					item.Icon = CommonMenuWeapon.Create(ScrollRect.content, weapon, (_w) => ToggleItem(item), CommonMenuBase.IconSize.Medium);
+					ItemList.Add(item);
 				}
 			}
 		});
@@ -93,7 +128,9 @@
 			{
 				if (armor.user_unit_id == 0)
 				{
-					IconList.Add(CommonMenuArmor.Create(ScrollRect.content, armor, (_a) => OnTapIcon(armor.user_armor_id), CommonMenuBase.IconSize.Medium));
+					SellItem item = new SellItem(SELL_KIND.ARMOR, armor.user_armor_id, () => LocalMasterDataManager.GetArmor(armor.id).rarity);
+					item.Icon = CommonMenuArmor.Create(ScrollRect.content, armor, (_a) => ToggleItem(item), CommonMenuBase.IconSize.Medium);
+					ItemList.Add(item);
 				}
 			}
 		});
@@ -106,7 +143,9 @@
 					// An accessory icon also needs a category, which comes from the master
 					// record's equipment_type_id through the id-to-category table.
 					MenuEnums.EQUIPMENT_CATEGORY category = MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[LocalMasterDataManager.GetAccessory(accessory.id).equipment_type_id];
-					IconList.Add(CommonMenuAccessory.Create(ScrollRect.content, category, accessory, (_a) => OnTapIcon(accessory.user_accessory_id), CommonMenuBase.IconSize.Medium));
+					SellItem item = new SellItem(SELL_KIND.ACCESSORY, accessory.user_accessory_id, () => LocalMasterDataManager.GetAccessory(accessory.id).rarity);
+					item.Icon = CommonMenuAccessory.Create(ScrollRect.content, category, accessory, (_a) => ToggleItem(item), CommonMenuBase.IconSize.Medium);
+					ItemList.Add(item);
 				}
 			}
 		});
@@ -123,27 +162,35 @@
 	}
 
 	/// <summary>
-	/// タップで選ぶ、もう一度で外す（所持品の番号で探す）
+	/// 所持品の番号だけで選ぶ、もう一度で外す（同じ番号が複数あれば並び順で最初のもの）
 	/// </summary>
 	public void OnTapIcon(int _userEquipmentId)
 	{
-		// The icon is found by comparing GetUserId of each icon with the tapped id, and an id no
-		// longer in IconList is ignored. A second tap on the same icon removes it again, and the
-		// price and button are refreshed either way.
-		CommonMenuBase icon = IconList.Find(_i => GetUserId(_i) == _userEquipmentId);
-		if (icon == null)
+		// A bare number cannot tell a weapon from an armor or an accessory, so the first row with
+		// that id is taken: weapons, then armor, then accessories. The icons use ToggleItem.
+		ToggleItem(ItemList.Find(_i => _i.UserId == _userEquipmentId));
+	}
+
+	/// <summary>
+	/// タップで選ぶ、もう一度で外す
+	/// </summary>
+	private void ToggleItem(SellItem _item)
+	{
+		// Null and rows from before a reload are not in ItemList and are ignored. A second tap on
+		// the same row removes it again, and the price and button are refreshed either way.
+		if (!ItemList.Contains(_item))
 		{
 			return;
 		}
-		if (SelectList.Contains(icon))
-		{
-			SelectList.Remove(icon);
-			icon.IsSelect = false;
+		if (SelectList.Contains(_item))
+		{
+			SelectList.Remove(_item);
+			_item.Icon.IsSelect = false;
 		}
 		else
 		{
-			SelectList.Add(icon);
-			icon.IsSelect = true;
+			SelectList.Add(_item);
+			_item.Icon.IsSelect = true;
 		}
 		UpdateCost();
 	}
@@ -154,31 +201,18 @@
 		{
 			return;
 		}
-		// The dialog receives the live SelectList and the price computed now. The cancel action
-		// does nothing, so the selection survives a cancel.
-		ConfirmationDialog.Show(Sell, () => { }, SelectList, GetCost());
+		// The dialog receives the icons of the selected rows, in the order they were tapped, and
+		// the price, both taken now. The cancel action does nothing, so the selection survives a
+		// cancel.
+		ConfirmationDialog.Show(Sell, () => { }, SelectList.ConvertAll(_i => _i.Icon), GetCost());
 	}
 
 	private void Sell()
 	{
-		// Icons are split by their icon class; any icon that is neither a weapon nor an armor icon
-		// is sent in the accessory array.
-		List<int> weapons = new List<int>(), armors = new List<int>(), accessories = new List<int>();
-		foreach (CommonMenuBase icon in SelectList)
-		{
-			if (icon is CommonMenuWeapon)
-			{
-				weapons.Add(GetUserId(icon));
-			}
-			else if (icon is CommonMenuArmor)
-			{
-				armors.Add(GetUserId(icon));
-			}
-			else
-			{
-				accessories.Add(GetUserId(icon));
-			}
-		}
+		// The selection is split by the kind recorded on each row, one id array per kind.
+		List<int> weapons = GetSelectedIds(SELL_KIND.WEAPON);
+		List<int> armors = GetSelectedIds(SELL_KIND.ARMOR);
+		List<int> accessories = GetSelectedIds(SELL_KIND.ACCESSORY);
 		// The gil held before the sale is kept so the result dialog can show before and after,
 		// where the after value comes from the response header.
 		int before = MainMenu.Header.gil;
@@ -197,10 +231,10 @@
 	private int GetCost()
 	{
 		int cost = 0;
-		foreach (CommonMenuBase icon in SelectList)
+		foreach (SellItem item in SelectList)
 		{
 			// A rarity-4 item adds 4 × 100 = 400, and an empty selection gives 0.
-			cost += GetRarity(icon) * SELL_GIL_PER_RARITY;
+			cost += item.GetRarity() * SELL_GIL_PER_RARITY;
 		}
 		return cost;
 	}
@@ -213,31 +247,11 @@
 		SellButton.IsActive = SelectList.Count > 0;
 	}
 
-	private static int GetUserId(CommonMenuBase _icon)
-	{
-		if (_icon is CommonMenuWeapon)
-		{
-			return ((CommonMenuWeapon)_icon).WeaponData.user_weapon_id;
-		}
-		if (_icon is CommonMenuArmor)
-		{
-			return ((CommonMenuArmor)_icon).ArmorData.user_armor_id;
-		}
-		// Any icon that is neither a weapon nor an armor icon is cast to CommonMenuAccessory;
-		// GetRarity uses the same order of checks.
-		return ((CommonMenuAccessory)_icon).AccessoryData.user_accessory_id;
-	}
-
-	private static int GetRarity(CommonMenuBase _icon)
-	{
-		if (_icon is CommonMenuWeapon)
-		{
-			return LocalMasterDataManager.GetWeapon(((CommonMenuWeapon)_icon).WeaponData.id).rarity;
-		}
-		if (_icon is CommonMenuArmor)
-		{
-			return LocalMasterDataManager.GetArmor(((CommonMenuArmor)_icon).ArmorData.id).rarity;
-		}
-		return LocalMasterDataManager.GetAccessory(((CommonMenuAccessory)_icon).AccessoryData.id).rarity;
+	/// <summary>
+	/// 選んだもののうち、指定した種類の所持品の番号を選んだ順に返す
+	/// </summary>
+	private List<int> GetSelectedIds(SELL_KIND _kind)
+	{
+		return SelectList.FindAll(_i => _i.Kind == _kind).ConvertAll(_i => _i.UserId);
 	}
 }
